The leaderboard's back button is the only button on these server screens not built through the shared button helper. It gets a bare message component, so it probably does not respond to clicks like the other back buttons, and the player cannot leave the leaderboard. It should behave like every other back button.

Every button on these screens but the list rows, which `Button(null, "FillData", "OnListPicked")` makes, is made the same way: `BlankButton(name, parent, handler)` creates the named child and wires the handler. That covers the state and hospital pickers, login, next, the back buttons of the hospital choice and the list, and the HospitalWise and GlobalWise options. The leaderboard's BackButton is the other exception. It is made with a plain `Blank("BackButton", board)` and then given a `UIButtonMessage` whose `functionName` is set to "OnSettingBack" by hand.

Whatever `BlankButton` sets up beyond the message component is therefore missing on this one object. That is probably the collider that lets the UI register a press, or the target the message is sent to. Compare the two screens. The hospital choice's BackButton goes through the helper with "OnHospitalBackButtonPressed", so a press reaches the screen. The leaderboard's BackButton carries "OnSettingBack" on a component that is probably never triggered or never routed to the screen, so the press goes nowhere. The cause is the shortcut, not the handler name.

One option is to copy whatever the helper adds into this spot by hand. That would duplicate its internals and drift again the next time the helper changes. Routing the button through `BlankButton` like its siblings is simpler and keeps the screens uniform. The child keeps the name "BackButton" under the board and the handler stays "OnSettingBack", so any code that finds the button by name or offers that handler is unaffected. I also add a line to the leaderboard comment so it mentions the back button, as the hospital choice's comment does.

A test should build the "LeaderBoard" prefab, find its BackButton, simulate a press and check that "OnSettingBack" is invoked on the screen, just as the same test would for the ChooseHospital back button. It should also confirm the rest of the tree is unchanged: Score/Value, LeaderboardScroll/Hospital_Scroll/Grid with a cell height of 60, and the Options buttons.

@@ -42,13 +42,14 @@
 			});
 
 			// The leaderboard: its list is the first child of LeaderboardScroll, the rows go in the list's first child.
+			// Its back button is wired like every other button, so a press reaches OnSettingBack.
 			EngineHost.RegisterPrefab("LeaderBoard", () =>
 			{
 				GameObject board = Blank("LeaderBoard", null);
 				Blank("Value", Blank("Score", board));
 				GameObject grid = Blank("Grid", Blank("Hospital_Scroll", Blank("LeaderboardScroll", board)));
 				grid.AddComponent<UIGrid>().cellHeight = 60;
-				Blank("BackButton", board).AddComponent<UIButtonMessage>().functionName = "OnSettingBack";
+				BlankButton("BackButton", board, "OnSettingBack");
 				GameObject options = Blank("Options", board);
 				BlankButton("HospitalWise", Blank("1", options), "OnHospital_LeaderBoardPressed");
 				BlankButton("GlobalWise", Blank("2", options), "OnGlobal_LeaderBoardPressed");
